When a level-end test fails, the failure usually says nothing useful. A missing score-board line ends in a null reference. A stray or missing label ends in "Sequence contains no matching element" or "more than one matching element". A tower spot that offers no tower does the same. A wait that times out gives no hint of which layer was expected or which one was showing. The training-card checks fail with a bare "Expected True". Each helper should fail with a message that names what it looked for and what it found, so that a red test can be read without stepping through it.

The helpers at the bottom of this test class do most of the looking-up. The tests themselves are short and rely on those helpers to find labels, menu items and layers. The lookups are written in the shortest LINQ form: `Single`, `First`, `int.Parse`, `double.Parse`, and a bare `Assert.True` on `Phone.Shown`. That form is right while everything works. When something breaks, though, the exceptions these calls throw describe the call and not the game. "Sequence contains more than one matching element" from `HitsLabel` does not say that two labels sit on the home base, or what they read.

`ScoreValue` is the clearest case. Its own comment admits that a line with no label "throws on name.Position". A test that asks for "Defeat All Jeepers" on a board that never drew that line therefore ends in a NullReferenceException inside the helper. The line's name is not in the message. For example, if the board shows no "Wave Bonus" label, `Label` returns null, and reading `name.Position.Y` throws with no mention of "Wave Bonus". I want that to fail with a message saying no label reads "Wave Bonus".

The second half of `ScoreValue` has the same weakness. It picks the one other label on the same row. If the board puts two labels there, or none, `Single` throws the stock message. `double.Parse` then throws a FormatException if the value label holds text that is not a number. Neither message names the line being read.

Several helpers need the "exactly one label matching this" check: `HitsLabel`, the money label in `WaitForWin`, and the value label in `ScoreValue`. So I will write one small helper for it. It takes a predicate and a short description. It collects the matches into a list and asserts that there is exactly one. When the count is wrong, the message gives the count and, if there are any matches, each label's text and position. This keeps the behaviour of `Single`, which fails on zero and on more than one, so no check gets looser. The failure then reads, for instance, "Expected one label for the value of "Cash Bonus", found 2: "3000" at …, "1500" at …". A second copy of the label usually means a layout bug, and that output shows it.

`PlaceTower` uses `First`, which fails with "Sequence contains no matching element" when the tapped spot opens no menu, or opens one whose tower items are all disabled or hidden. The coordinates are the useful fact there. I will switch to `FirstOrDefault` and assert that the result is not null, with a message naming the tapped point. The item that gets tapped when one exists is the same as before, so the comment about First rather than Single still holds. I only need to add a note that a spot with no tower now fails with its coordinates.

In `WaitForWin`, the money label is found by position at (75, 460) and parsed with `int.Parse` after the board shows. I will find it through the shared helper so a wrong count names the position. I will also use `int.TryParse` with an assertion whose message quotes the text. Both parse calls keep the current culture, as the plain `Parse` overloads did, so a value like "3000" gives 3000 exactly as today.

`WaitFor<T>` is the helper the loss, win and game-over tests lean on. It calls `phone.WaitUntil` with a timeout and then `phone.LayerAs<T>()`. Both of those live elsewhere. I don't know exactly what `WaitUntil` does when time runs out, but the tests treat it as a check, so it probably throws. Either way, the message cannot know that a `LoseMenuLayer` was wanted while the `GameLayer` was still up.

So I will wrap the wait in a try/catch. It rethrows as an InvalidOperationException that names the expected type, the seconds allowed and the type of the layer showing, and it keeps the original exception as the inner one so nothing is lost. After the wait I will add an `Assert.True(phone.Layer is T, …)` with the same message, in case `WaitUntil` returns quietly on timeout. `LayerAs<T>()` stays where it is. The layer name is built with a null check, so a moment with no layer reads "no layer" and does not throw again while the message is being built.

The catch is broad, and that is on purpose. An exception thrown by game code during the wait also gets wrapped. I word the message as "waiting … failed" and not "did not show", so it stays true in that case, and the inner exception still carries the crash.

The training-card helpers fail in a similar way. `AssertTrainingCard` calls `Phone.Shown(game.GetChildByTag(596))` inside `Assert.True`. When the card is missing, the test reports only "Expected True, Actual False", or worse, whatever `Shown` does with null. `TrainingOK` uses `Single` on the card's menu items. I will fetch the card and the pointer once each. I will assert that each is present and shown, with a message that names which card type was expected and which tag is missing. `TrainingOK` gets a null check on the card and a count check on its items, with messages. The equality checks on the card's UserData and the pointer position stay exactly as they are, so the test that walks through the basic-tower and roadblock cards asserts the same things.

Some alternatives fit less well. I could put message overloads on `Phone` itself, but that class lives elsewhere and is shared. The aim here is to make this class's own helpers speak about the level end. I considered `Assert.Single`, but it reports the collection and not which line or position was meant, so the description argument is what earns the new helper its place. xUnit's `Assert.NotNull` has no message overload, which is why I use `Assert.True(x != null, message)` throughout.

Nothing a passing test sees changes. Every helper returns the same object or value as before and runs the same `Assert.Equal` checks. Each former failure path still fails, now with a sentence attached. `Label` keeps returning null for unknown text, because `ScoreValue` now checks for that null itself. `Showing` is untouched. No public names change, and the helpers are all private statics of this test class.

To check this, the existing tests should pass unchanged. By hand, I can make a test ask `ScoreValue` for a line that never appears and confirm the message names it. I can also point `PlaceTower` at a road tile and see the coordinates in the failure. Shortening a `WaitFor<LoseMenuLayer>` timeout to a second should report that `GameLayer` was showing.

@@ -344,8 +344,10 @@
             // Each wait lets the tap take effect before the next lookup or tap.
             phone.Wait(0.3f);
             // Takes the first enabled, shown item that carries TowerInfo. First rather than
-            // Single, as the menu may offer several towers.
-            phone.Tap(phone.All<CCMenuItem>().First(item => item.UserData is TowerInfo && item.Enabled && Phone.Shown(item)));
+            // Single, as the menu may offer several towers; a spot with none fails naming the spot.
+            var tower = phone.All<CCMenuItem>().FirstOrDefault(item => item.UserData is TowerInfo && item.Enabled && Phone.Shown(item));
+            Assert.True(tower != null, $"Tapping ({x}, {y}) showed no enabled tower item to pick.");
+            phone.Tap(tower);
             phone.Wait(0.1f);
         }
 
@@ -354,23 +356,50 @@
         {
             // The money label is picked by its fixed position while the game runs and read after
             // the board shows, so it gives the money the level ended with.
-            var money = phone.All<CCLabel>().Single(label => label.Position.Equals(new CCPoint(75, 460)));
+            var money = SingleLabel(phone, label => label.Position.Equals(new CCPoint(75, 460)), "the money at (75, 460)");
             WaitFor<ScoreBoardLayer>(phone, 150);
-            return int.Parse(money.Text);
+            int left;
+            Assert.True(int.TryParse(money.Text, out left), $"The money label reads \"{money.Text}\", not a whole number.");
+            return left;
         }
 
         static void WaitFor<T>(Phone phone, float seconds) where T : CCNode
         {
-            phone.WaitUntil(() => phone.Layer is T, seconds);
+            try
+            {
+                phone.WaitUntil(() => phone.Layer is T, seconds);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(WaitForMessage<T>(phone, seconds), e);
+            }
+            Assert.True(phone.Layer is T, WaitForMessage<T>(phone, seconds));
             phone.LayerAs<T>();
         }
+
+        static string WaitForMessage<T>(Phone phone, float seconds) =>
+            $"Waiting up to {seconds} s for {typeof(T).Name} failed; the layer showing is {phone.Layer?.GetType().Name ?? "no layer"}.";
 
         /// <summary>
         /// The hits count is the label placed exactly on the home base; Single fails if there is
         /// none there or more than one.
         /// </summary>
         static CCLabel HitsLabel(Phone phone, GameLayer game) =>
-            phone.All<CCLabel>().Single(label => label.Position.Equals(game.level.homeBaseLocation));
+            SingleLabel(phone, label => label.Position.Equals(game.level.homeBaseLocation),
+                "the hits count on the home base at " + game.level.homeBaseLocation);
+
+        /// <summary>
+        /// The one label that matches; fails, naming what was sought and listing what was found,
+        /// if there is none or more than one.
+        /// </summary>
+        static CCLabel SingleLabel(Phone phone, Func<CCLabel, bool> match, string what)
+        {
+            var found = phone.All<CCLabel>().Where(match).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one label for {what}, found {found.Count}" +
+                (found.Count == 0 ? "." : ": " + string.Join(", ", found.Select(label => "\"" + label.Text + "\" at " + label.Position)) + "."));
+            return found[0];
+        }
 
         /// <summary>
         /// Null when no label has this text.
@@ -382,10 +411,14 @@
         // The value shown beside a score-board line.
         static double ScoreValue(Phone phone, string line)
         {
-            // The value is the one other label on the same row (same Y). A line with no label
-            // throws on name.Position, and a second label on the row fails Single.
+            // The value is the one other label on the same row (same Y). A line with no label,
+            // a row with no value or two, and a value that is not a number each fail naming the line.
             var name = Label(phone, line);
-            return double.Parse(phone.All<CCLabel>().Single(label => label != name && label.Position.Y == name.Position.Y).Text);
+            Assert.True(name != null, $"No label reads \"{line}\"; the score board has no such line.");
+            var value = SingleLabel(phone, label => label != name && label.Position.Y == name.Position.Y, $"the value of \"{line}\"");
+            double parsed;
+            Assert.True(double.TryParse(value.Text, out parsed), $"The value of \"{line}\" reads \"{value.Text}\", not a number.");
+            return parsed;
         }
 
         /// <summary>
@@ -394,12 +427,21 @@
         /// </summary>
         static void AssertTrainingCard(GameLayer game, TrainingMenuTypes card, CCPoint pointer)
         {
-            Assert.True(Phone.Shown(game.GetChildByTag(596)));
+            var holder = game.GetChildByTag(596);
+            Assert.True(holder != null && Phone.Shown(holder), $"The {card} training card (tag 596) is not shown.");
             Assert.Equal((int)card, TrainingOK(game).UserData);
-            Assert.True(Phone.Shown(game.GetChildByTag(595)));
-            Assert.Equal(pointer, game.GetChildByTag(595).Position);
-        }
-
-        static CCMenuItem TrainingOK(GameLayer game) => game.GetChildByTag(596).Children.OfType<CCMenuItem>().Single();
+            var pointerNode = game.GetChildByTag(595);
+            Assert.True(pointerNode != null && Phone.Shown(pointerNode), $"The {card} training pointer (tag 595) is not shown.");
+            Assert.Equal(pointer, pointerNode.Position);
+        }
+
+        static CCMenuItem TrainingOK(GameLayer game)
+        {
+            var holder = game.GetChildByTag(596);
+            Assert.True(holder != null, "No training card (tag 596) is on the game layer.");
+            var items = holder.Children.OfType<CCMenuItem>().ToList();
+            Assert.True(items.Count == 1, $"The training card (tag 596) holds {items.Count} menu items, not one OK.");
+            return items[0];
+        }
     }
 }
